When a UI Automation call times out, its caller is told the result is not available, yet a request still waiting in the queue is carried out later anyway. A selection restore can then change the user's selection after the app has moved on, and stale captures hold up newer ones. Requests that expire before they start should never run. Work already running may finish.

CaptureTimeout is 1200 ms and RestoreTimeout is 600 ms, and the comment above them admits that they bound only the caller's wait: once one expires, the queued work still runs. The closure handed to TryEnqueue goes straight into its try block without asking whether anyone still wants the answer. For a capture that is wasted time on the worker. For a restore it is worse, because the work probably ends by selecting a range in the target control, so the selection can jump after the caller has been told the restore failed and has likely gone on to the clipboard path.

The service is registered as a singleton, so every caller shares the same queue. Suppose a capture starts at 0 ms and blocks inside a slow application until 3000 ms, and a restore is requested at 1000 ms. The restore's caller gives up at 1600 ms. Today the restore still runs at 3000 ms, 1400 ms too late. With the new check the worker reaches it at 3000 ms, sees that it has expired, logs that and moves on. A further capture queued behind it at 2900 ms then starts without first paying for work nobody awaits, which matters because its own 1200 ms is already being spent in the queue.

The completion source can carry this state by itself. When the delay wins, RunAsync completes it with null, and the closure tests completion.Task.IsCompleted before doing anything. I prefer that to a cancellation token or a separate flag, since either would be a second record of the same fact to keep in step. Shortening the timeouts would not help, because expired items would still be executed.

Completing the source on timeout also settles a narrow race. The work may finish just after WhenAny has picked the delay. At present that finished result is thrown away and null comes back. With TrySetResult(null) as part of the condition, a refusal means that the work got there first, so control falls through to the final await and returns the real value. A restore that did succeed in that instant is then reported as such. When TrySetResult succeeds, the warning and the null return are what they are now. What I cannot prevent is work that has passed the check and is already inside a UI Automation call; it runs to its end and its result is ignored, and the comment on the timeouts has to say so plainly.

A test should block the worker with one slow item, let a second request expire behind it, release the worker and assert that the second item's work never ran while a third, fresh request still gets its result. It should also pin down that a request which starts in time returns its value, and that one which expires while running still yields null. RunAsync is private, so this probably needs a fake automation object or a small seam for tests.

@@ -17,8 +17,9 @@
 public sealed class UiAutomationTextService : IUiAutomationTextService, IDisposable
 {
     /// <summary>
-    /// These bound only how long a caller waits. After either one expires the caller gets null, but
-    /// the queued work still runs on the worker thread.
+    /// These bound how long a caller waits, time spent in the queue included. After either one
+    /// expires the caller gets null. Work that has not started by then is skipped; work that is
+    /// already running cannot be interrupted and finishes on the worker thread.
     /// </summary>
     private static readonly TimeSpan CaptureTimeout = TimeSpan.FromMilliseconds(1200);
     private static readonly TimeSpan RestoreTimeout = TimeSpan.FromMilliseconds(600);
@@ -332,6 +333,15 @@
 
         if (!TryEnqueue(() =>
             {
+                // Only a timeout completes the source before the work starts. The caller has moved
+                // on by then, so a late restore must not touch the selection and a late capture
+                // would only hold up the items behind it.
+                if (completion.Task.IsCompleted)
+                {
+                    AppLogger.Info("Skipped a UI Automation call that expired while it was queued.");
+                    return;
+                }
+
                 try
                 {
                     // Exceptions from the work become a null result, so callers see a failure the
@@ -348,11 +358,13 @@
             return null;
         }
 
-        // If the delay wins, null is returned; the work finishes later and its TrySetResult no
-        // longer has any effect.
+        // If the delay wins, completing the source with null marks the call as expired, so the
+        // worker skips it if it is still queued. Work that is already running finishes later and
+        // its own TrySetResult no longer has any effect. If the source refuses the null, the work
+        // finished at the last moment and its result is returned below.
         var delay = Task.Delay(timeout);
         var finished = await Task.WhenAny(completion.Task, delay).ConfigureAwait(false);
-        if (!ReferenceEquals(finished, completion.Task))
+        if (!ReferenceEquals(finished, completion.Task) && completion.TrySetResult(null))
         {
             AppLogger.Warn("UI Automation call timed out; falling back to the clipboard path.");
             return null;
